The delegate for collection-change events is meant to mirror OnCollectionChanged exactly. However, the Reloaded flag is marshalled as a 2-byte automation boolean on the interface and as a 4-byte Win32 BOOL on the delegate. When the delegate is handed to native code, Reloaded can arrive wrong. Both declarations should use the same automation boolean.

Today both OnCollectionChanged and ICollectionEvents_OnCollectionChangedEventHandler declare the flag as a plain [In] bool Reloaded with no MarshalAs. They look identical, but they are not marshalled the same way. A bool in a COM interface method defaults to VARIANT_BOOL, a 2-byte value where true is -1. That matches the FOleAutomation callback interface. A bool in a delegate that is turned into a native function pointer defaults to a 4-byte Win32 BOOL instead. The comment on the delegate promises a one-for-one mirror of the interface, and for this parameter that promise is quietly broken.

Take an engine that calls a delegate-based sink with VARIANT_FALSE. Under the present lines, the marshaller reads four bytes. The low two bytes are 0, but the upper two are whatever the caller left there, so a false reload can surface in managed code as true. With VARIANT_TRUE, the handler sees true only by accident of the nonzero bits. Under the new lines, both declarations say MarshalAs(UnmanagedType.VariantBool). A 0 reads as false and -1 reads as true, whichever path the call takes.

I could add the attribute only to the delegate, since the interface already behaves this way by default. I prefer to state it on both sides. The interface doc says the engine calls it through the vtable, so the wire format is a real contract and should be written down. Spelling it out on both sides also makes the "must change with it" rule checkable by eye. For the interface nothing changes at run time; it only becomes explicit. The delegate's ComVisible(false) stays, because it governs type-library export and not how the delegate is marshalled as a function pointer.

The three collection parameters are already explicit MarshalAs(UnmanagedType.Interface) on both sides, so they need nothing. I also extend both doc comments so the next editor knows the flag's type is part of the mirror. A test should marshal the delegate with Marshal.GetFunctionPointerForDelegate and call it with a 16-bit 0 and a 16-bit -1. It should confirm that Reloaded arrives as false and true respectively.

@@ -7,13 +7,14 @@
     /// <summary>
     /// IUnknown-only callback interface with no IDispatch. The engine calls it through the vtable,
     /// so DispIds play no part, and one call reports the added, deleted and modified items together
-    /// with a Reloaded flag.
+    /// with a Reloaded flag. Reloaded is an automation VARIANT_BOOL (2 bytes, true is -1) and is
+    /// declared as such explicitly, so that the delegate below can match it exactly.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FOleAutomation), Guid("90002060-0000-48FF-9197-57B7554849BA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICollectionEvents
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnCollectionChanged([In] bool Reloaded, [In, MarshalAs(UnmanagedType.Interface)] ILongsCollection AddedItems, [In, MarshalAs(UnmanagedType.Interface)] ILongsCollection DeletedItems, [In, MarshalAs(UnmanagedType.Interface)] ILongsCollection ModifiedItems);
+        void OnCollectionChanged([In, MarshalAs(UnmanagedType.VariantBool)] bool Reloaded, [In, MarshalAs(UnmanagedType.Interface)] ILongsCollection AddedItems, [In, MarshalAs(UnmanagedType.Interface)] ILongsCollection DeletedItems, [In, MarshalAs(UnmanagedType.Interface)] ILongsCollection ModifiedItems);
     }
 
     [ComImport, Guid("9000206d-0000-48ff-9197-57b7554849ba"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -52,8 +53,10 @@
 
     /// <summary>
     /// The parameters mirror OnCollectionChanged one for one and must change with it.
+    /// That includes the marshalling of Reloaded: a delegate bool would otherwise default to a
+    /// 4-byte Win32 BOOL when marshalled to native code, unlike the interface's VARIANT_BOOL.
     /// ComVisible(false) keeps this delegate out of what COM sees.
     /// </summary>
     [ComVisible(false)]
-    public delegate void ICollectionEvents_OnCollectionChangedEventHandler([In] bool Reloaded, [In, MarshalAs(UnmanagedType.Interface)] ILongsCollection AddedItems, [In, MarshalAs(UnmanagedType.Interface)] ILongsCollection DeletedItems, [In, MarshalAs(UnmanagedType.Interface)] ILongsCollection ModifiedItems);
+    public delegate void ICollectionEvents_OnCollectionChangedEventHandler([In, MarshalAs(UnmanagedType.VariantBool)] bool Reloaded, [In, MarshalAs(UnmanagedType.Interface)] ILongsCollection AddedItems, [In, MarshalAs(UnmanagedType.Interface)] ILongsCollection DeletedItems, [In, MarshalAs(UnmanagedType.Interface)] ILongsCollection ModifiedItems);
 }
